The left-press handling of the Nanoleaf editing tools repeats itself. The steps that begin a drag are spelled out four times, and the sequence that picks another device and starts moving it appears twice in full. Anyone changing how a drag begins must find and match every copy, and a missed one would make presses behave differently depending on what was selected. Please simplify this so each rule is stated once, along with the start area and bounding box access it relies on. Selection, drag behaviour and everything the concrete tools use must stay exactly as they are.

OnLeftDown decides what a left press means, and it has four ways to succeed. Each ends in the same three statements: clone the device's CaptureArea into startArea, set captureType, return true. Three of them set Capturing.Move and one sets Capturing.Child; nothing else differs. Those statements belong together, because a capture mode without a matching snapshot would make later mouse moves work from an area left over from an earlier press.

The larger repetition sits around TryToSelectOtherDevice. With nothing selected, the method calls it, fetches the selected device again, gives up if that is null, and otherwise starts a move. With a device selected, but neither a handle nor the bounding box hit, it does exactly the same sequence again at the bottom of a nested else. The two copies match today, yet nothing keeps them matching, and the nesting hides that they are one fallback.

Seen that way, the method has a simple shape. If a device is selected, it gets the first claim on the press: first through a subclass handle, then through its bounding box. If there is no selected device, or it does not claim the press, the press goes to whichever device lies under the pointer. So I turn the opening condition round to device != null, put the two claims inside it, and let both situations fall through to a single selection attempt.

For the repeated ending I want one small private method, StartCapture, which takes the mode and the device, stores the snapshot, sets the mode and returns true. It returns a bool so that each branch of OnLeftDown can return its result directly. The null check from the selection path moves in there too: a null device gives false and touches neither the snapshot nor the mode, which is what the early return false does now. For the two claims by an already selected device the check can never fire, since they run only when device is not null.

I considered having TryToSelectOtherDevice hand back the device it found, which would avoid asking the context again. I decide against it. The present code trusts Context.GetSelectedDevice after selecting, including the case where that yields null, and whether the two answers always agree depends on the selection code in the context. Keeping the second lookup costs one call and keeps the outcome the same in every case.

The order of the steps matters more than the layout. TryToStartChildTransform runs before the snapshot is taken, and subclasses may set up their own state in it, so StartCapture must come only after it has returned true. The bounding box test must come before TryToSelectOtherDevice, because that method clears the selection before it searches. If the search ran first, a press inside the selected device's box could jump to another overlapping device. The new flow keeps both orders.

Take a press at (0.5, 0.5) with nothing selected and one device whose area covers that point. Today device is null, the first branch selects that device, fetches it, clones its area, sets Capturing.Move and returns true. In the new flow the device != null block is skipped, the selection attempt succeeds, and StartCapture receives Capturing.Move and the fetched device. The snapshot, the mode and the result are the same.

Now take a selected device whose box runs from (0.2, 0.2) to (0.8, 0.8), and a press at (0.9, 0.5) that hits no handle and no other device. Today the child attempt returns false, Contains is false, the last selection attempt clears the selection and finds nothing, and the method falls to return false. In the new flow the two claims fail in the same order, TryToSelectOtherDevice returns false, and so does OnLeftDown. A press on empty space still deselects, so I keep the comment that explains this and put it at the one remaining call, where it now covers both situations.

The snapshot itself is also held twice over: a private field startArea and a protected property StartArea that only returns it. The press code writes the field while the move code reads the property, which makes one value look like two. An auto-property with a private setter says the same thing in one place and can take over the field's comment. NFTRotate reads StartArea during its own moves, and that keeps compiling and getting the same object, since the getter stays protected and no subclass gains a way to set it.

The bounding box of a capture area is likewise spelled out as a long qualified call around CaptureAreaToPts, both in the press handler and at the start of a move drag. The class has its own GetBoundingRect that accepts a capture area, and I use it in both spots. It should be a plain wrapper around the same geometry call, which I confirm before relying on it. The two callers keep their different treatment of an empty result: the drag still returns early when rect has no value, and the press still reads Value directly. Making those uniform would change what happens for a degenerate area, which is a separate question.

There are things I deliberately leave alone. The selection-changed callback is raised when a device is found, and the description of TryToSelectOtherDevice says nothing about raising it when the search comes up empty. That may deserve a look one day, but this work is about stating the rules once, and a new notification would be a change of behaviour. The drag limits and the way offsets apply to the press-time area do not change either.

A test should pin down the press outcomes through a small concrete subclass: no selection with a hit and with a miss, a handle that accepts, a press inside the selected box, a press on a second device, and a press on empty space. For each it should check the return value, the selected device, and whether a following move shifts the device or reaches MouseMoveChild. The overlapping case is the most valuable one, because it fails if the box test and the selection attempt are ever swapped. One more check should confirm that StartArea is a clone, so that moving the device leaves it unchanged.

@@ -90,7 +90,7 @@
         /// Copy of the selected device's capture area taken at the press; moves transform this
         /// copy, so changes do not build up across mouse-move events.
         /// </summary>
-        private CaptureArea startArea;
+        protected CaptureArea StartArea { get; private set; }
 
         protected virtual bool TryToStartChildTransform(ChildTransformContext cont)
         {
@@ -114,53 +114,23 @@
         protected override bool OnLeftDown(PointerState mc)
         {
             var device = Context.GetSelectedDevice();
-            if(device == null)
-            {
-                // A press on empty space also leaves nothing selected, because
-                // TryToSelectOtherDevice clears the selection before searching.
-                if(TryToSelectOtherDevice(mc.GetPosition()))
-                {
-                    device = Context.GetSelectedDevice();
-                    if (device == null)
-                        return false;
-
-                    startArea = device.CaptureArea.Clone();
-                    captureType = Capturing.Move;
-                    return true;
-                }
+            if (device != null)
+            {
+                var cont = new ChildTransformContext() { MouseInfo = mc, Device = device };
+                if (TryToStartChildTransform(cont))
+                    return StartCapture(Capturing.Child, device);
+
+                var rect = GetBoundingRect(device.CaptureArea);
+                if (rect.Value.Contains(mc.GetPosition()))
+                    return StartCapture(Capturing.Move, device);
+            }
+
+            // A press on empty space also leaves nothing selected, because
+            // TryToSelectOtherDevice clears the selection before searching.
+            if (!TryToSelectOtherDevice(mc.GetPosition()))
                 return false;
-            }
-
-            var cont = new ChildTransformContext() { MouseInfo = mc, Device = device };
-            if (TryToStartChildTransform(cont))
-            {
-                startArea = device.CaptureArea.Clone();
-                captureType = Capturing.Child;
-                return true;
-            }
-            else
-            {
-                var rect = ValneVio.WPF.WPFGeometry.GetBoundingRect(CaptureAreaToPts(device.CaptureArea));
-                if (rect.Value.Contains(mc.GetPosition()))
-                {
-                    startArea = device.CaptureArea.Clone();
-                    captureType = Capturing.Move;
-                    return true;
-                }
-
-                if (TryToSelectOtherDevice(mc.GetPosition()))
-                {
-                    device = Context.GetSelectedDevice();
-                    if (device == null)
-                        return false;
-
-                    startArea = device.CaptureArea.Clone();
-                    captureType = Capturing.Move;
-                    return true;
-                }
-            }
-
-            return false;
+
+            return StartCapture(Capturing.Move, Context.GetSelectedDevice());
         }
 
         protected override void OnMouseMove(PointerState mc)
@@ -171,7 +141,7 @@
 
             if (captureType == Capturing.Move)
             {
-                var rect = ValneVio.WPF.WPFGeometry.GetBoundingRect(CaptureAreaToPts(StartArea));
+                var rect = GetBoundingRect(StartArea);
                 if (!rect.HasValue)
                     return;
 
@@ -234,6 +204,20 @@
         }
 
         /// <summary>
+        /// Snapshots the device's capture area and enters the given capture mode. Returns false
+        /// and changes nothing when there is no device.
+        /// </summary>
+        private bool StartCapture(Capturing type, NanoleafDevice device)
+        {
+            if (device == null)
+                return false;
+
+            StartArea = device.CaptureArea.Clone();
+            captureType = type;
+            return true;
+        }
+
+        /// <summary>
         /// Clears the selection, then selects the first device in list order whose capture area
         /// contains pos and raises the selection-changed callback; if none contains it, the
         /// selection stays empty and false is returned.
@@ -298,10 +282,5 @@
 
             return pts;
         }
-
-        protected CaptureArea StartArea
-        {
-            get => startArea;
-        }
     }
 }
